When a bulk insert fails partway, the whole Realm write transaction is rolled back, yet the method still returns the number of words it got through. The WordInfo objects it handled also keep freshly generated ids for words that were never stored. Callers are told that words were saved when none were, and they are left holding ids that point at nothing. A failed bulk insert should report that nothing was inserted and leave every WordInfo id as it was, as a failed single add already does.

BulkInsert runs every `db.Add` inside one `db.Write` callback. Inside the loop it overwrites `wordInfo.Id` with the id parsed from the managed object and increments `count` as it goes. If anything other than an InvalidOperationException throws inside the callback, the general `catch` swallows it and returns `count`. Realm's `Write` commits only when the callback returns normally. When the callback throws, the transaction is disposed without a commit and rolled back. The number returned in that case therefore counts words that are not in the database. The caller's WordInfo objects also carry new Guids for rows that do not exist. For example, suppose the enumerable yields three words in insert mode and throws while producing the third. Today the method returns 2, the first two WordInfos have new Ids, and `Count` with an empty filter still shows the old total. With the fix, the same call returns 0 and both WordInfos keep their original Ids.

TryAdd already handles this correctly. Its comment says the id is assigned only after the write succeeds, so a failed add leaves the caller's Id untouched. BulkInsert should follow the same rule across the batch. I will not write to `wordInfo.Id` inside the transaction. Instead I collect each WordInfo together with the id read back from `addedObj.Id` in a local list. Only after `db.Write` returns do I copy those ids into the WordInfos and return the size of the list. On the swallowed-exception path the method returns 0 and touches nothing. I considered keeping the partial count and only undoing the ids, but any non-zero count after a rollback is still wrong. I also considered reading the stored objects back after the failure, but the rollback already tells us the exact answer, which is zero.

The InvalidOperationException path keeps rethrowing, as the test that passes an empty guid with `isUpdate` expects. It gains the same guarantee: any words processed before the bad one no longer have their Ids written. In update mode that made no visible difference anyway, because the id equals the one passed in. Still, every exit now behaves the same way. On the success path the result is unchanged. Each WordInfo still ends up with the id parsed from the stored "N" string, and the return value still equals the number of words added, so a three-word insert still returns 3. Disposing the Realm before copying the ids is safe, because the Guids are plain values captured during the transaction.

The comments in the method need updating. The one that says each processed WordInfo has its Id overwritten as the loop goes will no longer be true. The one that says the count reached so far is returned becomes a statement that failures report zero. The file header's promise to write the final id back into the given WordInfo still holds, because that now happens after commit.

A test should feed an enumerable that throws midway in insert mode. It should assert that the method returns 0, that the earlier WordInfos still have `Guid.Empty`, and that `Count` is unchanged. A second test should check that on the empty-guid update failure the earlier items keep their original Ids.

@@ -75,19 +75,21 @@
 
         public int BulkInsert(IEnumerable<WordInfo> words, bool isUpdate = false)
         {
-            var count = 0;
+            // Ids are collected here and copied into the WordInfo objects only after the transaction
+            // commits, because Realm rolls back the whole Write when anything inside it throws.
+            var added = new List<(WordInfo Info, Guid Id)>();
             try
             {
                 using var db = GetRealmDatabase();
-                // All words are added inside this one Write transaction. Each processed WordInfo
-                // has its Id overwritten as the loop goes.
+                // All words are added inside this one Write transaction, so either every word is
+                // stored or none is.
                 db.Write(() =>
                 {
                     foreach (var wordInfo in words)
                     {
                         // This exception escapes through the first catch, which also rethrows any
                         // other InvalidOperationException. Every other exception is swallowed and
-                        // the count reached so far is returned.
+                        // reported as zero words inserted.
                         if (isUpdate && wordInfo.Id == Guid.Empty)
                             throw new InvalidOperationException("Empty guid for update");
                         var id = isUpdate ? wordInfo.Id : Guid.NewGuid();
@@ -95,11 +97,9 @@
                             wordInfo.Transcription, wordInfo.Language, wordInfo.IsListed, wordInfo.Score, wordInfo.LastUpdated), isUpdate);
                         // The id is read back from the managed object and parsed from its stored
                         // "N" string, which Guid.Parse accepts.
-                        wordInfo.Id = Guid.Parse(addedObj.Id);
-                        count++;
+                        added.Add((wordInfo, Guid.Parse(addedObj.Id)));
                     }
                 });
-                return count;
             }
             catch (InvalidOperationException)
             {
@@ -107,8 +107,13 @@
             }
             catch
             {
-                return count;
-            }
+                // The transaction was rolled back, so nothing was stored and no Id is touched.
+                return 0;
+            }
+
+            foreach (var (wordInfo, id) in added)
+                wordInfo.Id = id;
+            return added.Count;
         }
 
         public List<WordInfo> GetAll(WordsListFilter listFilter)
